After loading a document from its string form, the connection info carries the new key, name and description, but still has whatever SID it held before. The SID should follow the loaded connection whenever the current connection list knows its key, so the connection info is not a mix of two connections.

SetDocumentContent handles the ConnectionInfo element by assigning Key, Name and Description from its attributes and leaving FConnectionInfo.SID alone. The string form has no SID to offer, so nothing in the text can correct it. When a Document that already describes one connection takes in a string for another, three of the four values move on and the SID stays behind. On a fresh Document the SID simply remains at whatever it started with.

The global object already exposes ConnectionList, whose rows pair DBMS_CODE with DBMS_SID, so I can resolve the SID from the key that has just been read. The other route is to have the string carry a SID, but that alters a layout that stored strings may depend on, and it does nothing for strings that already exist. I put the loop directly in this case, after the key is assigned. Loading from a file probably does a similar lookup, and a shared helper could come later, but that would widen the work to a path that needs no change here.

Suppose the SID is "ORA1", the string has Key "K2", and the list has a row with DBMS_CODE "K2" and DBMS_SID "SALES". Today the result is Key "K2" with SID "ORA1"; with the lookup it is "K2" with "SALES". If no row has "K2", the SID is still "ORA1", as now. A null list skips the lookup, and a missing Key attribute gives null, which matches no row because Equals returns false for it.

Callers will notice that loading a string can now replace the SID, so code that sets the SID before the load should be checked. The method summary says the SID keeps its old value, which stops being true and has to be reworded; FilterSQL still keeps its value. A test should pin down the matching row, the unmatched key, the null list, and the first row winning when two share a code.

@@ -504,8 +504,9 @@
 
         /// <summary>
         /// Parses the string form produced by GetDocumentContent. It reads neither a SID nor a
-        /// FilterSQL element and reports no progress, so those values keep whatever they held
-        /// before.
+        /// FilterSQL element and reports no progress. FilterSQL keeps whatever it held before; the
+        /// SID is taken from the current connection list and is kept only when no row matches the
+        /// connection key.
         /// </summary>
         public void SetDocumentContent(string strXmlValue)
         {
@@ -540,11 +541,22 @@
                             }
                             break;
                         case "ConnectionInfo":
-                            // The SID is not read here, so FConnectionInfo.SID keeps its previous
-                            // value and is not looked up in the connection list.
+                            // The string form carries no SID, so it is looked up by key in the
+                            // connection list. With no match the previous SID stays.
                             FConnectionInfo.Key = reader.GetAttribute("Key");
                             FConnectionInfo.Name = reader.GetAttribute("Name");
                             FConnectionInfo.Description = reader.GetAttribute("Description");
+                            if (FGlobal.ConnectionList != null)
+                            {
+                                foreach (DataRow dr in FGlobal.ConnectionList.Rows)
+                                {
+                                    if (dr["DBMS_CODE"].ToString().Equals(FConnectionInfo.Key))
+                                    {
+                                        FConnectionInfo.SID = dr["DBMS_SID"].ToString();
+                                        break;
+                                    }
+                                }
+                            }
                             break;
                         case "DiagramInfo":
                             FDiagramXML = reader.ReadElementString();
